When club signup or adding an event RSVP hits an error, the message gives no cause. It also advises trying again even when the wizard has already ended and only the customer refresh failed, which invites a duplicate signup or RSVP. Errors in these two actions should state their cause, and a failed refresh should be reported as a failed refresh, without advice to repeat the step.

Both handlers put two different steps under one catch: running the wizard, and then calling StartCustomerDataLoad to refresh the screen. The catch takes the exception without a variable, so its message is lost, and it always shows the same text ending in "Please try again" and a pointer to technical support. That advice is reasonable if the wizard itself breaks. It is wrong once the wizard has returned, because by then a membership or RSVP has probably been saved and the only thing that failed is the redraw.

Take an RSVP where ShowDialog returns OK and starting the reload throws an exception whose message is "Service address is invalid". Today the cashier reads that an internal error occurred and that they should try again, so they may well add the RSVP a second time. Under the new code they read that Event RSVP has ended, that the customer information could not be reloaded, that anything saved there is kept, and that the record should be checked before repeating the step, followed by "Service address is invalid". If the EventWizard constructor throws that same exception instead, the familiar text still appears, now with the cause underneath.

I move the reload into a small private method, ReloadCustomerAfterWizard, with its own catch. The alternative is a flag set after ShowDialog and tested in each catch, but that means the same branch in two handlers, and the club handler reloads whatever the wizard returned, so a "saved" flag would not describe every case there. For the same reason the wording says the step has ended and that anything saved is kept: it stays true after a cancel or an Abort as well as after OK. Because the new method deals with its own exception, nothing from the reload reaches the outer catch, and the user never gets two messages for one failure.

The conditions for reloading do not move: club signup still reloads after the wizard is disposed for any result, and the RSVP handler only on OK. StartCustomerDataLoad keeps its signature, which matters because other parts of the form call it too. The summary on the club handler says an exception from either step gets the generic message, which stops being true, so it has to be reworded. Only failures raised while the load is being started arrive here; errors in the service's answer probably surface in the completion handler and are unaffected. Whatever state a half-started load leaves on the form is also the same as today and still worth checking.

A test should pin down four cases: the wizard throws, and the reload throws, for each of the two actions. The first must show the retry text plus the exception's message, the second must show the reload text with no advice to try again, and each must produce exactly one message box. A cancelled club signup whose reload fails deserves a case as well, since it takes the same path.

@@ -905,10 +905,26 @@
 		}
 
 		/// <summary>
+		/// Starts a customer reload after a wizard has ended. A failure here does not undo what the
+		/// wizard saved, so the message reports only the reload and does not advise a retry.
+		/// </summary>
+		private void ReloadCustomerAfterWizard(string wizardTitle)
+		{
+			try
+			{
+				StartCustomerDataLoad(_customer.Id);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, string.Format("{0} has ended, but the customer information could not be reloaded.  Anything saved there is kept.\r\n\r\nPlease check the customer's record before repeating this step.\r\n\r\n{1}", wizardTitle, ex.Message), wizardTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// An Abort result from the wizard means no club membership could be created, and it is
 		/// shown as a warning. The customer is reloaded whatever the wizard returned, after the
-		/// wizard is disposed. An exception from either step is caught and shown as a generic
-		/// message.
+		/// wizard is disposed. An exception from the wizard is caught and shown with its cause,
+		/// while ReloadCustomerAfterWizard reports a failed reload itself.
 		/// </summary>
 		private void btnClubSignup_Click(object sender, System.EventArgs e)
 		{
@@ -926,11 +942,11 @@
 					}
 				}
 
-				StartCustomerDataLoad(_customer.Id);
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("An internal error has occured while attempting to process your request.  Please try again.\r\n\r\nIf this error persists, please contact technical support.");
+				ReloadCustomerAfterWizard("Club Signup");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("An internal error has occured while attempting to process your request.  Please try again.\r\n\r\nIf this error persists, please contact technical support.\r\n\r\n" + ex.Message);
 			}
 		}
 
@@ -988,13 +1004,13 @@
 
 					if (wiz.ShowDialog(this) == DialogResult.OK)
 					{
-						StartCustomerDataLoad(_customer.Id);
+						ReloadCustomerAfterWizard("Event RSVP");
 					}
 				}
 			}
-			catch (Exception)
-			{
-				MessageBox.Show("An internal error has occured while attempting to process your request.  Please try again.\r\n\r\nIf this error persists, please contact technical support.");
+			catch (Exception ex)
+			{
+				MessageBox.Show("An internal error has occured while attempting to process your request.  Please try again.\r\n\r\nIf this error persists, please contact technical support.\r\n\r\n" + ex.Message);
 			}
 		}
 
